Several readouts in the combat windows do not say what they are. The battle window shows score, kills, stars, treasure and the treasure goal as bare numbers. The ready window does the same with stars, ATT and HP. In the settle window the three reward groups have no heading, and the two status pictures in the score and achievement groups carry no words. A player has to guess which number or group is which. Each of these should carry a short fixed wording. The values, the existing object names and the hidden start of the status pictures should stay as they are.

In the battle window, five numbers are made the same way: `Num` with an object name and the window as parent. The object name, such as "Kills" or "TreasureGoal", exists only in the hierarchy and never reaches the screen. `Num` creates an object with a `Text` and puts a `BUIRockNum_Text` on it, so whatever is displayed there is whatever that component writes, which is probably only digits. The ready window has the same gap with its star counter and the plane's ATT and HP.

The settle window has a related gap. The final score row is given the label "Final score", but the groups below it, `LevelRWD`, `ScoreRWD` and `ArchRWD`, are plain containers holding an item list. The four status images in the score and achievement groups are bare `Image` objects. Their names say "NotReached" and "AlreadyClaimed", but no sprite or text is set on them here, so when one is shown it explains nothing.

I want the wording in a separate child text called "Caption", not in the number's own `Text`. The number component sits on the same object as that `Text` and presumably overwrites its content at every update, so a prefix there would be lost. A child is also safe if the component looks its text up through the hierarchy, because such a lookup reaches the object itself before its children. An overload of `Num` that takes a caption keeps the two-argument form intact for numbers that already have a label beside them.

For the status pictures I prefer one small helper, `Status`, that makes the image, captions it and hides it. Today the hiding is a loop over all four images after they are built. With a caption needed for each image as well, four separate caption calls plus the loop would spread one idea over nine statements. With the helper, each image leaves its creation inactive, and its caption is hidden along with it because it is a child. Whatever activates the picture later brings the words with it.

Take a battle with 1200 points, 35 kills, 12 stars and 1 treasure out of a goal of 3. Under the present lines the window offers 1200, 35, 12, 1 and 3 with nothing to tell them apart. Under the new lines the same five objects hold the same values, and their children read "Score", "Kills", "Stars", "Treasure" and "Goal". If the settle window activates `ScoreFailImage`, the player gets an unexplained image today; afterwards that image contains "Not reached", in a group headed "Score reward".

The CRT and level fields of the plane info stay without a caption. They are plain `Text` objects that start empty, and the code that fills them may supply its own wording, so a fixed caption could repeat it. That still has to be checked, and I would rather keep this to the number components. For the reward groups I put the heading in before the item list, so it comes first if the children are ever arranged in order. It goes on the group and not inside the list, because the list probably manages its own children.

The hang-up and bonus combat scenes register the same default scene build, so their battle windows gain the captions too, which is what I want. A mode that makes its own drop list through `DropList` gets exactly the list it gets today. All fields keep their types and all existing objects keep their names. Nothing here positions the captions, so their placement on screen needs a look in a running scene.

A test should build the three windows and check that each number has a "Caption" child with the expected text and that the field still points to the number component on the parent. It should also check that writing a value leaves the caption alone, that each reward group has its heading, and that all four status images start inactive with the right words inside.

@@ -169,6 +169,23 @@
             GameObject go = Player.Build.Ui(name, parent, typeof(Text));
             return go.AddComponent<BUIRockNum_Text>();
         }
+        // A number with fixed wording, for readouts that have no label beside them.
+        static BUIRockNum_Text Num(string name, Transform parent, string caption)
+        {
+            BUIRockNum_Text num = Num(name, parent);
+            Caption(num.transform, caption);
+            return num;
+        }
+        // The wording is a child text of its own, so writing the owner's value leaves it alone.
+        static void Caption(Transform owner, string text) { Text("Caption", owner, text); }
+        // A status picture with its wording; it starts hidden, and the caption is hidden with it.
+        static Image Status(string name, Transform parent, string caption)
+        {
+            Image image = Player.Build.Ui<Image>(name, parent);
+            Caption(image.transform, caption);
+            image.gameObject.SetActive(false);
+            return image;
+        }
         static BUIRockText RockText(string name, Transform parent)
         {
             // Control is set directly to the Text on the same object.
@@ -184,14 +201,14 @@
             {
                 Transform t = w.transform;
                 w.Title = Text("Title", t, "Ready");
-                w.StarCounter = Num("Stars", t);
+                w.StarCounter = Num("Stars", t, "Stars");
                 w.PlaneFloat = Ui("PlaneFloat", t);
                 // The plane info block holds rock-text and number fields for name, ATT and HP; the
                 // CRT and level texts start empty.
                 BUIComPlaneCombatInfo info = Player.Build.Ui<BUIComPlaneCombatInfo>("PlaneInfo", t);
                 info.Name = RockText("PlaneName", info.transform);
-                info.ATT = Num("ATT", info.transform);
-                info.HP = Num("HP", info.transform);
+                info.ATT = Num("ATT", info.transform, "ATT");
+                info.HP = Num("HP", info.transform, "HP");
                 info.CRT = Text("CRT", info.transform, "");
                 info.ATTLV = Text("ATTLV", info.transform, "");
                 info.HPLV = Text("HPLV", info.transform, "");
@@ -250,11 +267,11 @@
                 // PowerFrame is an empty child of the energy bar and starts inactive.
                 w.EnergyFill.PowerFrame = Player.Build.Ui("PowerFrame", w.EnergyFill.transform);
                 w.EnergyFill.PowerFrame.SetActive(false);
-                w.ScoreText = Num("Score", t);
-                w.EnemyKill = Num("Kills", t);
-                w.StarCount = Num("Stars", t);
-                w.GiftCountCur = Num("Treasure", t);
-                w.GiftCountMax = Num("TreasureGoal", t);
+                w.ScoreText = Num("Score", t, "Score");
+                w.EnemyKill = Num("Kills", t, "Kills");
+                w.StarCount = Num("Stars", t, "Stars");
+                w.GiftCountCur = Num("Treasure", t, "Treasure");
+                w.GiftCountMax = Num("TreasureGoal", t, "Goal");
 
                 UISkillUse skills = Player.Build.Ui<UISkillUse>("Skills", t);
                 // A null label means the button gets no Text child; a "Count" text is then added
@@ -315,16 +332,18 @@
                 w.LevelRWD = Ui("LevelReward", t);
                 w.ScoreRWD = Ui("ScoreReward", t);
                 w.ArchRWD = Ui("AchievementReward", t);
+                // The headings go in before the lists, so they come first in each group.
+                Caption(w.LevelRWD, "Level reward");
+                Caption(w.ScoreRWD, "Score reward");
+                Caption(w.ArchRWD, "Achievement reward");
                 // Each reward group gets its own Items list under it.
                 w.LevelDropReward = DropList(w.LevelRWD, item);
                 w.ScoreDropReward = DropList(w.ScoreRWD, item);
                 w.ArchDropReward = DropList(w.ArchRWD, item);
-                w.ScoreFailImage = Player.Build.Ui<Image>("NotReached", w.ScoreRWD);
-                w.ScoreFinishImage = Player.Build.Ui<Image>("AlreadyClaimed", w.ScoreRWD);
-                w.ArchFailImage = Player.Build.Ui<Image>("NotReached", w.ArchRWD);
-                w.ArchFinishImage = Player.Build.Ui<Image>("AlreadyClaimed", w.ArchRWD);
-                // The four status images start hidden.
-                foreach (Image i in new[] { w.ScoreFailImage, w.ScoreFinishImage, w.ArchFailImage, w.ArchFinishImage }) i.gameObject.SetActive(false);
+                w.ScoreFailImage = Status("NotReached", w.ScoreRWD, "Not reached");
+                w.ScoreFinishImage = Status("AlreadyClaimed", w.ScoreRWD, "Already claimed");
+                w.ArchFailImage = Status("NotReached", w.ArchRWD, "Not reached");
+                w.ArchFinishImage = Status("AlreadyClaimed", w.ArchRWD, "Already claimed");
                 w.Button = Player.Build.Button("ContinueButton", t, "Continue", w.OnClick).gameObject;
             });
         }
